The file-type registry can turn an id into a MIME type, but not a MIME type back into an id. Code that receives a content type from an HTTP header or an upload form cannot find the matching type or a sensible file extension without scanning every id itself. We need a reverse lookup from MIME type to file type, and from there to the type's primary extension. It should match case-insensitively, ignore header parameters such as a charset, and resolve to the first type that registered that MIME type, just as extensions do. It should answer UNKNOWN or null when nothing matches.

Today `RegisterFileTypeWithMimeType` keeps the MIME type in `mimeTypesByFileTypeId` only, keyed by id. The only path to a MIME type is forward: `GetMimeType(uint)`, or `GetMimeType(string filePath)`, which goes from extension to id to MIME type. Extensions already have a reverse index in `extensionsToFileTypeIds`. MIME types have none. A caller holding "image/png" would have to know the id up front or walk the ids itself. The registry is the natural owner of that mapping, so the gap belongs here.

I want a second reverse index next to the extension one: a string-to-uint dictionary with `StringComparer.InvariantCultureIgnoreCase`. It is filled where the MIME type is first recorded for an id, in the else branch of the existing `TryGetValue` check. That branch runs once per id, and only when the id had no MIME type yet. A repeated registration of the same MIME type for the same id adds nothing new, and a conflicting one still throws the same `ArgumentException` before reaching it. None of the existing behaviour changes.

Two ids can declare the same MIME type, and the forward map allows that. For the reverse direction I follow the rule the file already uses for extensions: the first registration wins. A `ContainsKey` check keeps the earlier id, and the later one is skipped silently. It is not an error, because two types sharing a MIME type is legitimate. An exception would also break registrations that work today.

Content types rarely arrive bare. A header value like "text/html; charset=utf-8" should find the same type as "text/html". So I normalise through a small private helper. It cuts at the first ';', trims whitespace, and treats an empty result as null. The helper runs both when indexing and when looking up, so a registered MIME type carrying stray spaces still matches. Case is handled by the dictionary comparer rather than by lowercasing, which mirrors how extension lookups work. Lowercasing the stored value would also change what `GetMimeType` returns, and that must stay as registered.

Null needs care. `mimeTypesByFileTypeId.Add(fileTypeId, null)` is legal today, because null is only a value there. As a dictionary key it would throw. The helper therefore returns null for null or blank input, and both the indexing code and the lookup skip a null key. Registering with a null MIME type keeps working and is just not reachable in reverse. Looking up null returns UNKNOWN.

The public surface is two methods. One returns the id for a MIME type, or UNKNOWN. The other returns that type's primary extension, via the existing `GetExtension`, or null. I cannot overload `GetTypeId(string)` because it already takes a path string, so the new names have to say "for MIME type" explicitly. The extension method forwards whatever id resolves, including UNKNOWN. That matches how `GetMimeType(string filePath)` forwards UNKNOWN: if someone registered UNKNOWN itself with extensions, an unmatched MIME type yields its extension. That is consistent with the rest of the class, and I note it in the comment. I also extend the header comment so it describes the new direction.

Examples. Suppose id 5 is registered as "text/html" with "html" and "htm", and id 6 later as "TEXT/HTML" with "xhtml". Today there is no way to ask which id "Text/HTML; charset=utf-8" belongs to. Afterwards the normalised key "Text/HTML" matches the stored "text/html" case-insensitively and yields 5, and the extension lookup yields "html". Id 6 gets no reverse entry, so "text/html" never resolves to it. "application/x-unknown" yields UNKNOWN and, with nothing registered under UNKNOWN, a null extension.

Tests should pin down the following. Lookups are case-insensitive. Parameters after ';' are ignored. The first id registered for a shared MIME type wins. Null, empty and whitespace inputs return UNKNOWN without throwing. Registering a null MIME type still succeeds. The existing `ArgumentException` for a conflicting MIME type on the same id is still raised, and leaves the reverse index untouched.

@@ -2,7 +2,8 @@
  * Maps file type ids to extensions and MIME types, and extensions back to ids. Extensions are
  * trimmed and lowercased on registration and matched case-insensitively, and each extension
  * belongs to the first type that registered it. Path lookups go from extension to type id to MIME
- * type, with UNKNOWN when nothing matches.
+ * type, with UNKNOWN when nothing matches. MIME types can also be looked up back to the first id
+ * that registered them, case-insensitively and ignoring parameters such as a charset.
  */
 namespace ZALRIVO.Common {
 	using System;
@@ -25,6 +26,11 @@
 		private readonly Dictionary<uint,string> mimeTypesByFileTypeId = new Dictionary<uint,string>();
 
 		/// <summary>
+		/// Reverse index of normalized MIME types; the first id registering a MIME type keeps it.
+		/// </summary>
+		private readonly Dictionary<string,uint> mimeTypesToFileTypeIds = new Dictionary<string,uint>(StringComparer.InvariantCultureIgnoreCase);
+
+		/// <summary>
 		/// Reverse index; the case-insensitive comparer makes lookups like "TXT" match the stored
 		/// "txt".
 		/// </summary>
@@ -82,6 +88,13 @@
 			}
 			else {
 				mimeTypesByFileTypeId.Add(fileTypeId, mimeType);
+
+				string normalizedMimeType = NormalizeMimeType(mimeType);
+
+				// Like extensions, a MIME type shared by several ids resolves to the first one.
+				if (normalizedMimeType!=null && !mimeTypesToFileTypeIds.ContainsKey(normalizedMimeType)) {
+					mimeTypesToFileTypeIds.Add(normalizedMimeType, fileTypeId);
+				}
 			}
 
 			// The primary comes first, so it becomes GetExtension's answer unless the type already
@@ -113,6 +126,47 @@
 		}
 
 		/// <summary>
+		/// Reverse of GetMimeType; parameters such as "; charset=utf-8" are ignored and the match
+		/// is case-insensitive. UNKNOWN when no type registered the MIME type.
+		/// </summary>
+		public uint GetTypeIdForMimeType(string mimeType) {
+			string normalizedMimeType = NormalizeMimeType(mimeType);
+
+			uint fileTypeId;
+
+			if (normalizedMimeType!=null && mimeTypesToFileTypeIds.TryGetValue(normalizedMimeType, out fileTypeId)) {
+				return fileTypeId;
+			}
+
+			return UNKNOWN;
+		}
+
+		/// <summary>
+		/// First extension of the type resolved for the MIME type, UNKNOWN included, or null.
+		/// </summary>
+		public string GetExtensionForMimeType(string mimeType) {
+			uint fileTypeId = GetTypeIdForMimeType(mimeType);
+
+			return GetExtension(fileTypeId);
+		}
+
+		private static string NormalizeMimeType(string mimeType) {
+			if (mimeType==null) {
+				return null;
+			}
+
+			int parameterStart = mimeType.IndexOf(';');
+
+			if (parameterStart>=0) {
+				mimeType = mimeType.Substring(0, parameterStart);
+			}
+
+			mimeType = mimeType.Trim();
+
+			return mimeType.Length>0 ? mimeType : null;
+		}
+
+		/// <summary>
 		/// First registered extension, or null when the type has none.
 		/// </summary>
 		public string GetExtension(uint fileTypeId) {
